The millions digit of the debug score display always draws a zero when the chosen score has no millions, so a score of 345,000 reads with a meaningless leading zero and is harder to take in at a glance. Add an Inspector option, off by default, that stops this digit from showing a leading zero. It should be possible to supply a stand-in picture for that case, or to leave it unset and show nothing. A zero that follows a ten-millions digit, as in 20,500,000, must still appear, and existing scenes must look the same.

The sprite choice looks at one number only, entityScoreMillions, and the first test in ChangeEntityScoreMillionsSprite assigns entityScoreMillionsZer whenever that number is 0. The comment above the test says plainly that zero covers every score below 1,000,000, including 0 itself. So a small score always gets a zero drawn in this position, and nothing in the Inspector fields changes that.

The underlying reason is that two different situations arrive at the same test. In one, the score really has a zero in the millions place with a larger digit in front of it. In the other, the score does not reach the millions at all and the zero is only padding. The method cannot tell them apart because the comment on entityScoreMillions is accurate: it is the only place value the choice reads.

The information needed is already held in the class. entityScoreTenMillions stores the next digit up, multiplied by its place, and it is zero exactly when the score has nothing in that place. If both fields are 0, the millions zero has no digit in front of it among the places this class keeps. That makes a short private check enough, with no second trip to the score table or the named scores and no extra field to fill in each type branch. It does rely on both fields being filled before the sprite is chosen. The field comments say the places are worked out from Ones upward, and Update probably finishes that split before it calls the method, which is worth confirming.

Take 345,000 first. Its millions and ten-millions values are both 0. Under the present lines the zero sprite is assigned. Under the new lines, with hideLeadingZero ticked, the renderer gets entityScoreMillionsBlank instead. Now take 20,500,000: the millions value is 0 but the ten-millions value is 20,000,000, so the check fails and the zero sprite is still assigned, as it must be for the number to read correctly.

I want this to be an option and not a new default. A fixed-width display with padded zeros is a reasonable look, and objects already placed in scenes have been set up with it in mind. A public bool that starts as false keeps the zero branch assigning entityScoreMillionsZer for everyone who does not tick it, and it shows up in the Inspector beside the digit sprites, which is where this class already takes its settings.

The second field, entityScoreMillionsBlank, is there because hiding is not the only sensible look. Someone may prefer a faint zero or a dash so the column width stays obvious. Leaving it unset means null is assigned to the renderer's sprite, which draws nothing. I prefer this to switching the renderer itself off, because the method already communicates only through the sprite property, and turning the component off would add a second piece of state that has to be turned back on for each of the other digits.

Ticking or clearing the option while the game runs needs no special handling. The zero branch assigns a sprite on every call, either the blank or the zero, so the next call after a change puts the right one in place. Moving from a blank to a score such as 7,050,000 also works, since the test for 7,000,000 assigns its own sprite whatever the renderer held before.

There is a limit at the top end. The comment on entityScoreTenMillions says it is taken modulo 100,000,000, so higher digits are dropped from every field. A score of 100,500,000 therefore has 0 in both fields and counts as leading, even though the full number has a digit further up. I accept that, because within the eight places this class keeps the zero really is the front of the number, and carrying another place would mean touching every score branch. The new comment on the check states this so nobody is surprised.

Negative scores keep their present treatment unless the option is on. With it on, a score of -500 has 0 in both fields and is blanked, while -10,000,000 has a nonzero ten-millions value and keeps its zero. The comments need care as well: the line claiming that entityScoreMillions is the only place value read becomes false, and the header that describes ten sprites should mention the extra outcome.

A test should pin down the zero case from both sides. With the option off, 345,000 and 20,500,000 both give the zero sprite. With it on, 345,000 gives the blank sprite, or an empty renderer when none is set, and 20,500,000 still gives zero. One further case should go from 345,000 to 7,050,000 with the option on and expect the seven, which shows that a blanked digit comes back.

@@ -4,6 +4,8 @@
  * picks an entry of the esScore table by type, class and speed, while a zero class picks one of
  * seven named scores by debugEntityType. The score is split into place values kept in the fields,
  * and ChangeEntityScoreMillionsSprite then maps the millions place value to one of ten sprites.
+ * With hideLeadingZero ticked, a zero that has no ten-millions digit in front of it gives way to
+ * entityScoreMillionsBlank, or to an empty renderer when that sprite is not set.
  * Start caches the renderer that the sprite swap writes to, and Unity runs Start before the first
  * Update, so the cached reference is in place when it is needed.
  */
@@ -27,6 +29,18 @@
 	public Sprite entityScoreMillionsNin;
 	
 	/// <summary>
+	/// Tick in the Inspector to stop this digit from showing a leading zero. Off by default, so
+	/// the zero sprite is shown for every score below 1,000,000.
+	/// </summary>
+	public bool hideLeadingZero = false;
+	
+	/// <summary>
+	/// Shown in place of a leading zero when hideLeadingZero is ticked, for example a faint zero
+	/// or a dash. Leave it unset to show nothing at all.
+	/// </summary>
+	public Sprite entityScoreMillionsBlank;
+	
+	/// <summary>
 	/// Cached in Start and written by ChangeEntityScoreMillionsSprite. It stays null until Start
 	/// runs.
 	/// </summary>
@@ -44,13 +58,13 @@
 	private int entityScoreTenThous;
 	private int entityScoreHundredThous;
 	/// <summary>
-	/// For a non-negative score this is 0 or a whole multiple of 1,000,000, up to 9,000,000. It is
-	/// the only place value the sprite choice reads.
+	/// For a non-negative score this is 0 or a whole multiple of 1,000,000, up to 9,000,000. It
+	/// decides which digit the sprite choice shows.
 	/// </summary>
 	private int entityScoreMillions;
 	/// <summary>
 	/// Taken modulo 100,000,000, so any digits above the ten-millions place are dropped from every
-	/// field.
+	/// field. The sprite choice reads it only to tell a leading zero from one inside the number.
 	/// </summary>
 	private int entityScoreTenMillions;
 	
@@ -333,14 +347,23 @@
 	/// Maps the millions place value to a sprite through ten separate equality tests. Because the
 	/// values differ, at most one test matches. A value that matches none leaves the current sprite
 	/// as it is. In C# the remainder of a negative score is negative, so a negative score is one
-	/// such value.
+	/// such value. The zero test alone has two outcomes, depending on hideLeadingZero.
 	/// </summary>
 	void ChangeEntityScoreMillionsSprite()
 	{
-		// Zero covers every score below 1,000,000, including 0 itself.
+		// Zero covers every score below 1,000,000, including 0 itself, and also larger scores with
+		// a zero in this place, such as 20,500,000.
 		if(entityScoreMillions == 0)
 		{
-			entityScoreMillionsSelector.sprite = entityScoreMillionsZer;
+			if(hideLeadingZero && IsLeadingMillionsZero())
+			{
+				// An unset blank sprite is null here, which leaves the renderer drawing nothing.
+				entityScoreMillionsSelector.sprite = entityScoreMillionsBlank;
+			}
+			else
+			{
+				entityScoreMillionsSelector.sprite = entityScoreMillionsZer;
+			}
 		}
 		// Each later test compares against the digit times 1,000,000 rather than the digit,
 		// because that is how the place value is stored.
@@ -385,4 +408,15 @@
 			entityScoreMillionsSelector.sprite = entityScoreMillionsNin;
 		}
 	}
+	
+	/// <summary>
+	/// True when the millions digit is a zero with no ten-millions digit in front of it. For
+	/// example, 345,000 gives true, while 20,500,000 gives false because its ten-millions place
+	/// holds 20,000,000. Digits above the ten-millions place are not kept in any field, so
+	/// 100,500,000 also gives true.
+	/// </summary>
+	bool IsLeadingMillionsZero()
+	{
+		return entityScoreMillions == 0 && entityScoreTenMillions == 0;
+	}
 }
